When a command is mistyped, the example answers only "bad command:" and the line, without saying which word was missing or wrong: no number, no such key, no such touch phase.

Worse, "hold" presses its key before it reads the seconds. A bad or missing second word, or a script failing during the wait, leaves the key pressed for every later command. A failing frame during "touch" leaves its touch in place the same way.

A script method called through "call" that throws an ArgumentException is reported as the user's mistake. An object argument lacking the wanted component is passed on as null without a word.

The main loop splits each line into words and hands them to Run. It then sorts failures by exception type. FormatException, ArgumentException and IndexOutOfRangeException all print "bad command: " followed by the line. KeyNotFoundException prints its own message, and anything else prints "error: " with the type name and message. That sorting is the only error handling the commands get. It works, but it throws away everything the exception knew about what went wrong. A missing argument surfaces as an IndexOutOfRangeException from words[1], a bad number as a FormatException from float.Parse, and an unknown key or touch phase as an ArgumentException from Enum.Parse. All of them collapse into the same line.

Take "wait" typed alone. Number(words[1]) indexes past the array and the user sees "bad command: wait". Take "wait abc". float.Parse throws and the user sees "bad command: wait abc". Neither says that seconds were expected or that abc is not a number. That is tolerable for a one-word command but not for "touch began 100" or "call Player Hit 3 Enemy", where the user has to guess which of several words was at fault.

The more serious problem is in "hold". It calls Input.SetKey(Key(words[1]), true) first and only then evaluates Number(words[2]) for the wait. If the second word is missing or not a number, the exception leaves the case after the key has gone down and before the line that releases it. The input stand-in probably keeps key state until told otherwise. With "hold W abc" the user gets "bad command: hold W abc", W stays held, and every later "wait" moves the player as if W were pressed. The same thing happens if a script throws during one of the frames inside scene.Wait. "touch" has the mirror problem. It sets the touch, runs Engine.Frame, and only then clears the touches, so a failing frame leaves the touch present for the next command.

"call" has two quieter problems. It unwraps the TargetInvocationException and rethrows the script's own exception. If the script throws an ArgumentException or an IndexOutOfRangeException, the main loop's filter reports it as "bad command", blaming the user for the script's bug and hiding its message. In Argument, when the word names an object and the parameter is a component type, g.GetComponent(type) may return null. That null goes straight into the method, which then probably fails somewhere inside with a NullReferenceException that says nothing about the argument.

I want usage mistakes reported as usage mistakes, with a short reason, while the line stays in the message as today. I could reuse FormatException with a custom message and print the message in the existing filter, but that filter also catches framework exceptions whose messages are long and unhelpful, such as the one from Enum.Parse. Then the output would depend on which exception happened to fire. A small exception type of the file's own, thrown only by the file's own checks, keeps the two apart. It gets its own catch ahead of the others and prints "bad command: <line> (<reason>)". The old filter stays for whatever still slips through, for example an ArgumentException from MethodInfo.Invoke when a quoted text is passed to an int parameter. Top-level programs allow the class declaration after the local functions, so it goes at the end of the file.

The checks themselves go into the helpers that every command already uses. Number switches to float.TryParse with the same culture and the same NumberStyles.Float | NumberStyles.AllowThousands that float.Parse with a format provider uses, so anything that parsed before still parses. It now reports "not a number: abc" instead of throwing FormatException. Key switches to Enum.TryParse with ignoreCase and reports "unknown key: …". The touch phase gets the same treatment inline. A new Word helper fetches words[index] or reports "missing " plus a description of what belongs there, such as seconds, key, x, y, touch phase, object name or method name. Every direct words[n] in Run and at the top of Call goes through it. Call only needs the method name checked, so it discards the result and keeps its existing words[2] uses.

For "hold" the fix is ordering plus a finally. The key and the seconds are both parsed into locals before Input.SetKey goes true. The wait runs in a try whose finally releases the key. A bad word now fails before anything is pressed, and a failing frame still lets go of the key. The case gets braces so the new locals stay scoped to it. "touch" gets the same finally around Engine.Frame, so Input.SetTouches() always runs. lastTouch is still updated only when the frame succeeds, which is unchanged. I update the comments about key release and touch clearing to say this.

In Call, the TargetInvocationException is no longer rethrown. Its inner exception becomes the returned text, "error in <Script>.<Method>: <Type>: <message>". That text is printed like any other result, and the status line follows as usual. Returning instead of throwing keeps the script's ArgumentException out of the bad-command filter, and naming the script and method tells the user where it failed. Under this one path the user will notice a difference: a KeyNotFoundException thrown inside a script used to print just its message, and now it carries the prefix too. That is deliberate.

Argument gains three checks. bool.Parse becomes TryParse with "expected true or false, got …". Convert.ChangeType for an int parameter throws OverflowException for values like 1e20 or NaN. That is now turned into "… is out of range for Int32" instead of falling to the generic "error:" branch. The component lookup returns the component only when there is one, and otherwise reports "<name> has no <Type>". An unquoted word that names no object still fails in Object with the existing "no object named" message, which is already clear.

A few edge cases matter. Enum.TryParse, like Enum.Parse, accepts numeric strings, so "press 97" behaves as before. float.TryParse returns infinity for overlarge values just as float.Parse does, so "wait 1e50" is no worse than today. Words are split on whitespace, so Word never sees an empty word, only a missing one. The quoted-text branch of Argument is untouched. A string parameter given an unquoted name still goes through Object and GetComponent as before.

Two examples show the difference. "hold W abc" today prints "bad command: hold W abc" and leaves W down. Afterwards it prints "bad command: hold W abc (not a number: abc)" and W is never pressed, so the status line and later waits are unaffected. "wait" alone goes from "bad command: wait" to "bad command: wait (missing seconds)". A command that works today produces exactly the same output and the same status line, because every helper returns the same value for input it accepted before.

A test should drive the example through standard input. It should check that "hold W abc" followed by "wait 1" leaves the position unchanged. It should check that a script method throwing ArgumentException through "call" prints the "error in" line rather than "bad command". It should check that "touch began 1" reports the missing y, and that an object argument without the needed component is refused with its name and the component type.

@@ -28,6 +28,10 @@
 		string said = Run(words);
 		if (said != null) Console.WriteLine(said);
 	}
+	catch (UsageException e)
+	{
+		Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+	}
 	catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 	{
 		Console.WriteLine("bad command: " + line);
@@ -49,34 +53,40 @@
 	switch (words[0])
 	{
 		case "wait":
-			scene.Wait(Number(words[1]));
+			scene.Wait(Number(Word(words, 1, "seconds")));
 			return null;
 		case "press":
-			scene.Press(Key(words[1]));
+			scene.Press(Key(Word(words, 1, "key")));
 			return null;
 		case "hold":
-			// The key stays down through every frame of the wait and is released only after the
-			// last one.
-			Input.SetKey(Key(words[1]), true);
-			scene.Wait(Number(words[2]));
-			Input.SetKey(Key(words[1]), false);
-			return null;
+		{
+			// Both words are read before the key goes down, so a bad one cannot leave it held. The
+			// key stays down through every frame of the wait and is released after the last one,
+			// or as soon as a frame fails.
+			KeyCode key = Key(Word(words, 1, "key"));
+			float seconds = Number(Word(words, 2, "seconds"));
+			Input.SetKey(key, true);
+			try { scene.Wait(seconds); }
+			finally { Input.SetKey(key, false); }
+			return null;
+		}
 		case "touch":
-			Vector2 at = new Vector2(Number(words[2]), Number(words[3]));
-			TouchPhase phase = Enum.Parse<TouchPhase>(words[1], true);
+			Vector2 at = new Vector2(Number(Word(words, 2, "x")), Number(Word(words, 3, "y")));
+			if (!Enum.TryParse(Word(words, 1, "touch phase"), true, out TouchPhase phase)) throw new UsageException("unknown touch phase: " + words[1]);
 			// A Began touch starts with zero delta, and other phases measure from the previous
 			// touch: began at 100 200 and then moved to 130 200 gives a delta of (30, 0).
 			Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : new Vector2(at.x - lastTouch.x, at.y - lastTouch.y);
 			Input.SetTouches(new Touch { position = at, deltaPosition = delta, phase = phase });
-			// The touch exists for exactly this one frame and is cleared before the next command.
-			Engine.Frame();
-			Input.SetTouches();
+			// The touch exists for exactly this one frame and is cleared before the next command,
+			// even if the frame fails.
+			try { Engine.Frame(); }
+			finally { Input.SetTouches(); }
 			lastTouch = at;
 			return null;
 		case "call":
 			return Call(words);
 		case "show":
-			return Show(Object(words[1]));
+			return Show(Object(Word(words, 1, "object name")));
 		default:
 			return "unknown command: " + words[0];
 	}
@@ -85,7 +95,8 @@
 // A method of any access on one of the object's scripts, as a button's message or another script's call would send it.
 string Call(string[] words)
 {
-	GameObject target = Object(words[1]);
+	GameObject target = Object(Word(words, 1, "object name"));
+	_ = Word(words, 2, "method name");
 	object[] args = words.Skip(3).ToArray();
 	foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 	{
@@ -98,8 +109,14 @@
 		// Parameters past the given arguments take their declared defaults.
 		object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Argument((string)args[i], p.ParameterType) : p.DefaultValue).ToArray();
 		object result;
+		// A failure inside the script's own method is reported as the script's error, naming it,
+		// and never as a bad command, even when it is an ArgumentException or a missing key.
 		try { result = method.Invoke(script, values); }
-		catch (TargetInvocationException e) { throw e.InnerException; }
+		catch (TargetInvocationException e)
+		{
+			Exception inner = e.InnerException;
+			return "error in " + script.GetType().Name + "." + method.Name + ": " + inner.GetType().Name + ": " + inner.Message;
+		}
 		return method.ReturnType == typeof(void) ? null : words[2] + " -> " + (result is Array items ? string.Join(" ", items.Cast<object>()) : result);
 	}
 	return "no method " + words[2] + " on " + words[1];
@@ -109,12 +126,25 @@
 object Argument(string word, Type type)
 {
 	if (word.StartsWith("\"")) return word.Trim('"');
-	if (type == typeof(bool)) return bool.Parse(word);
+	if (type == typeof(bool))
+	{
+		bool flag;
+		if (!bool.TryParse(word, out flag)) throw new UsageException("expected true or false, got " + word);
+		return flag;
+	}
 	// Ints are parsed as a float first, and Convert rounds to the nearest integer with halves
-	// going to even, so 2.5 becomes 2.
-	if (type == typeof(int) || type == typeof(float)) return Convert.ChangeType(Number(word), type);
+	// going to even, so 2.5 becomes 2. A number that does not fit the type is refused.
+	if (type == typeof(int) || type == typeof(float))
+	{
+		try { return Convert.ChangeType(Number(word), type); }
+		catch (OverflowException) { throw new UsageException(word + " is out of range for " + type.Name); }
+	}
 	GameObject g = Object(word);
-	return type == typeof(GameObject) ? g : g.GetComponent(type);
+	if (type == typeof(GameObject)) return g;
+	// An object without the wanted component is refused here instead of passing null on.
+	object component = g.GetComponent(type);
+	if (component == null) throw new UsageException(word + " has no " + type.Name);
+	return component;
 }
 
 string Show(GameObject g)
@@ -145,5 +175,30 @@
 	return g;
 }
 
-float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-KeyCode Key(string word) { return Enum.Parse<KeyCode>(word, true); }
+float Number(string word)
+{
+	float value;
+	if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new UsageException("not a number: " + word);
+	return value;
+}
+
+KeyCode Key(string word)
+{
+	KeyCode key;
+	if (!Enum.TryParse(word, true, out key)) throw new UsageException("unknown key: " + word);
+	return key;
+}
+
+// The word at index, or a usage error naming what the command expected there.
+string Word(string[] words, int index, string what)
+{
+	if (index >= words.Length) throw new UsageException("missing " + what);
+	return words[index];
+}
+
+// A command typed wrong. Its message is the reason, printed in brackets after "bad command:" and
+// the line.
+class UsageException : Exception
+{
+	public UsageException(string message) : base(message) { }
+}
